On the room-booking page, the start and end time spinners go wrong when tapped while their rows are still sliding. If I switch from the start spinner to the end spinner and tap either time again before the slide finishes, one row stops part-way and leaves an empty gap with no spinner in it. Tapping a time whose row is still closing does not reopen it either. Each tap should count, whatever is moving at that moment: at most one spinner ends up open, and every other row closes fully. Taps on a resting page should behave as they do now.

The two time handlers have no memory of what the user asked for. They ask whether each row is showing, and that question is answered purely by height: anything above zero is showing. At rest this is accurate, because a row is either at zero or at its full height. During the 220 ms slide it is not, because a row on its way to zero and a row on its way up both answer yes.

The second ingredient is that both handlers commit their animation under the single name "SpinnerAnimation" on the view. A new commit under a running name replaces the running animation. That is useful, since two animations never fight over a row, but it means whatever the old animation was still doing is dropped unless the new one picks it up. The handlers only include both rows in one specific combination: the tapped row is closed and the other is open. In every other combination only the tapped row is animated.

Put together, the failure is easy to trace. Take a HeightRequest of 200 for both spinners. The start spinner is open, and the user taps the end time. Both rows animate, and halfway through each stands at about 100. Now the user taps the end time again. Both rows are above zero, so the combined branch is not taken, and the handler builds an animation for the end row only, from 100 down to 0. The running animation is replaced, so nothing moves the start row any more. It stays at 100, with StartTimeSpinner already hidden, which is the empty gap.

Tapping the start time at that same midpoint gives the mirror image. The start row is at 100, so it counts as showing and is sent to 0. The end row is left at 100, and its spinner never becomes visible because that happens only in the finished callback of an animation that no longer runs. The user has asked for the start spinner and gets neither spinner, plus a gap.

There is a quieter case with only one row involved. If the start row is closing and has reached 100, a further tap finds a height above zero and builds another closing animation from 100 to 0. The tap that plainly means "open it again" is treated as a second request to close.

The common cause is that height describes where a row is, while the handlers need to know where it is going. So I want to record the intended state explicitly. A small private enum with three values, BothClosed, StartOpen and EndOpen, fits better than two booleans, because the page only ever means to have one spinner open and the enum cannot express two. A tap then compares the tapped spinner with the recorded state: if it is the one meant to be open, both should be closed, otherwise the tapped one should be open.

Once the goal is known, the handlers do not need branches at all. Every tap can animate both rows to the heights the goal calls for, so a replacement animation always takes over all the work of the one it replaces. For the midpoint example, tapping the end time again sets the state to BothClosed, and both rows run from 100 to 0. Tapping the start time instead sets StartOpen, so the start row runs from 100 to 200 and the end row from 100 to 0, after which the start spinner appears.

I considered two smaller fixes. Ignoring taps while "SpinnerAnimation" is running would prevent the stuck row, but it throws away input, and a quick second tap is a real request. Giving each row its own animation name would let the other row finish its slide, but a closing row would still count as open on the next tap, so the reopen case would remain wrong and the state would still be guessed from height. Recording the intention fixes both at the source.

Starting heights matter too. Today an opening animation always begins at 0, which is right only because the opening branch is reached only when the height is zero. With reopening allowed, a row at 100 would jump to 0 and grow again. So both directions should start from the row's present height. For a resting closed row that is still 0 to 200, and for a resting open one still 200 to 0, so an ordinary tap looks the same as before.

The two per-row builders are copies of each other apart from the names of the row and the spinner, and I need the same correction in each. I would rather have one method that takes the row, the spinner and whether it should be open, with the two existing builders passing their own pair. The order of visibility changes stays as it is: a closing spinner is hidden before its row shrinks, and an opening one is shown only when the row has reached full height. If a close replaces an opening slide, the spinner stays hidden, because the replaced animation never reaches its end.

Animating both rows every time means a row that is already closed gets an animation from 0 to 0. That sets the same height again and hides a spinner that sits in a zero-height row, so nothing changes on screen. I prefer that to a test that skips resting rows, since such a test would bring back the question of what a height means and save nothing worth having.

The initial state needs a little care. The rows probably start at zero in the layout, but the present code lets the layout decide, because a row it leaves open is closed by the first tap. To preserve that, the constructor should read the heights once, after InitializeComponent, and set the state from them. That is the one moment when height is a sound answer, as nothing is moving. After that the height is used only as the starting point of a slide.

The handlers keep their names and parameters, since the page's markup probably attaches them by name. Neither awaits anything, so async can go from both signatures. I know that the floor tests obtain this view through Device.Shown and use its BindingContext, and that the user tests check for a view type called BookRoomView; the type and its constructor stay as they are. The file's opening comment and the comment on the showing check both describe height as the state, so both have to be rewritten.

A test should pin down sequences, not single taps. Open start, switch to end, tap end mid-slide, let it settle: both rows should be at zero. The same with a tap on start at the end should leave the start row at its HeightRequest with its spinner visible and the end row at zero. Closing a spinner and tapping it again mid-slide should leave it open. Next to those, plain open, close and switch with time to settle between taps should give the same final heights as now. Checking final heights and visibility is enough; intermediate heights depend on timing and would make the tests brittle.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a room-booking page. It opens and closes two time-spinner grid rows by animating
  * their heights, and it slides in selector panels for attendees, booking type, division and color,
- * writing the chosen item back to the view model. The time handlers share only the row heights as
- * state: a row taller than zero counts as open. Opening one spinner while the other is open runs
- * both animations together, so the other row collapses. Selector panels are added to ContentHost,
+ * writing the chosen item back to the view model. The time handlers share one record of which
+ * spinner is meant to be open, at most one at a time. Every tap updates it and animates both rows
+ * from their present heights to match, so a tap during a slide leaves no row part-way. Selector
+ * panels are added to ContentHost,
  * slide in from the right while the main content slides left, and are removed again on close.
  */
 using DalnoZa.Controls;
@@ -26,12 +27,39 @@
         /// </summary>
         private readonly SnackbarController _snackBarController;
 
+        /// <summary>
+        /// Which time spinner is meant to be open. There is no value for both, because opening one
+        /// always closes the other.
+        /// </summary>
+        private enum SpinnerState
+        {
+            BothClosed,
+            StartOpen,
+            EndOpen
+        }
+
+        /// <summary>
+        /// The state the rows are in or are sliding towards. It changes at the tap, not when the
+        /// animation ends.
+        /// </summary>
+        private SpinnerState _spinnerState = SpinnerState.BothClosed;
+
         public BookRoomView()
         {
             InitializeComponent();
             // Must come after InitializeComponent, because BookRoomMainLayout is assigned only
             // once the XAML has loaded.
             _snackBarController = new SnackbarController(BookRoomMainLayout);
+
+            // Nothing is moving yet, so the heights from the XAML tell which spinner starts open.
+            if (StartTimeSpinnerRow.Height.Value > 0)
+            {
+                _spinnerState = SpinnerState.StartOpen;
+            }
+            else if (EndTimeSpinnerRow.Height.Value > 0)
+            {
+                _spinnerState = SpinnerState.EndOpen;
+            }
         }
 
         protected override void OnViewAppearing()
@@ -54,120 +82,77 @@
 
         }
 
-        private async void StartTime_Clicked(object sender, EventArgs e)
-        {           
-
-            // Opening the start spinner while the end spinner is open animates both rows at once,
-            // so the end row shrinks as the start row grows. In every other case only the start
-            // row toggles, open or closed.
-            if (!IsStartTimeSpinnerShowing() && IsEndTimeSpinnerShowing())
-            {              
-
-                Animation animation = new Animation();
-
-                Animation startTimeSpinnerAnimation = GetStartTimeSpinnerAnimation();
-                Animation endTimeSpinnerAnimation = GetEndTimeSpinnerAnimation();
-
-                animation.Add(0, 1, startTimeSpinnerAnimation);
-                animation.Add(0, 1, endTimeSpinnerAnimation);
-
-
-                // Both click handlers commit under the same name on this view, with a 16 ms rate
-                // and a 220 ms length.
-                animation.Commit(this, "SpinnerAnimation", 16, 220, null);
+        private void StartTime_Clicked(object sender, EventArgs e)
+        {
+            ToggleSpinner(SpinnerState.StartOpen);
+        }
+
+        /// <summary>
+        /// Closes the tapped spinner if it is the one meant to be open. Otherwise opens it and
+        /// closes the other.
+        /// </summary>
+        private void ToggleSpinner(SpinnerState tapped)
+        {
+            _spinnerState = _spinnerState == tapped ? SpinnerState.BothClosed : tapped;
+
+            Animation animation = new Animation();
+
+            // Both rows always take part. The commit below replaces a slide that is still running,
+            // so a row left out here would stop wherever that slide had brought it.
+            animation.Add(0, 1, GetStartTimeSpinnerAnimation());
+            animation.Add(0, 1, GetEndTimeSpinnerAnimation());
+
+            // Every tap commits under the same name on this view, with a 16 ms rate and a 220 ms
+            // length.
+            animation.Commit(this, "SpinnerAnimation", 16, 220, null);
+        }
+
+        private Animation GetStartTimeSpinnerAnimation()
+        {
+            return GetSpinnerRowAnimation(StartTimeSpinnerRow, StartTimeSpinner, IsStartTimeSpinnerShowing());
+        }
+
+        /// <summary>
+        /// Builds the slide of one row from its present height to fully open or fully closed, so a
+        /// row caught part-way carries on from where it stands.
+        /// </summary>
+        private Animation GetSpinnerRowAnimation(RowDefinition row, VisualElement spinner, bool open)
+        {
+            double currentHeight = row.Height.Value;
+
+            // When closing, the spinner is hidden before the row shrinks. A row that is already
+            // closed runs from 0 to 0 and does not move.
+            if (!open)
+            {
+                spinner.IsVisible = false;
+                return new Animation((v) => row.Height = new GridLength(v), currentHeight, 0);
             }
-            else
-            {
-                Animation animation = new Animation();
-
-                Animation startTimeSpinnerAnimation = GetStartTimeSpinnerAnimation();
-
-
-                animation.Add(0, 1, startTimeSpinnerAnimation);
-
-
-                animation.Commit(this, "SpinnerAnimation", 16, 220, null);
-            }          
-        }
-
-        private Animation GetStartTimeSpinnerAnimation()
-        {
-            // When closing, the spinner is hidden before the row shrinks. When opening, it becomes
-            // visible only in the finished callback, after the row reaches full height.
-            if (IsStartTimeSpinnerShowing())
-            {
-                StartTimeSpinner.IsVisible = false;
-                return new Animation((v) => StartTimeSpinnerRow.Height = new GridLength(v), StartTimeSpinnerRow.Height.Value, 0);
-            }
-            else
-            {
-                // The row height runs linearly from 0 to StartTimeSpinner.HeightRequest. For
-                // example, with a HeightRequest of 200 the row is 100 tall halfway through.
-                return new Animation((v) => StartTimeSpinnerRow.Height = new GridLength(v), 0, StartTimeSpinner.HeightRequest, Easing.Linear, () => { StartTimeSpinner.IsVisible = true; });
-            }
+
+            // When opening, the height runs linearly to the spinner's HeightRequest, and the
+            // spinner becomes visible only in the finished callback, at full height.
+            return new Animation((v) => row.Height = new GridLength(v), currentHeight, spinner.HeightRequest, Easing.Linear, () => { spinner.IsVisible = true; });
         }
 
         private bool IsStartTimeSpinnerShowing()
         {
-            // Row height is the only open or closed state, so any height above zero counts as
-            // showing, including a partial height during an animation.
-            return StartTimeSpinnerRow.Height.Value > 0;
-        }
-
-        private async void EndTime_Clicked(object sender, EventArgs e)
-        {          
-
-            // Mirrors StartTime_Clicked. Opening the end spinner while the start spinner is open
-            // collapses the start row in the same animation.
-            if (IsStartTimeSpinnerShowing() && !IsEndTimeSpinnerShowing())
-            {              
-
-                Animation animation = new Animation();
-
-
-                Animation startTimeSpinnerAnimation = GetStartTimeSpinnerAnimation();
-                Animation endTimeSpinnerAnimation = GetEndTimeSpinnerAnimation();
-
-
-                animation.Add(0, 1, startTimeSpinnerAnimation);
-                animation.Add(0, 1, endTimeSpinnerAnimation);
-
-                animation.Commit(this, "SpinnerAnimation", 16, 220, null);
-            }
-            else
-            {
-                Animation animation = new Animation();
-
-
-                Animation endTimeSpinnerAnimation = GetEndTimeSpinnerAnimation();
-
-
-                animation.Add(0, 1, endTimeSpinnerAnimation);
-
-                animation.Commit(this, "SpinnerAnimation", 16, 220, null);
-            }
-
-          
+            // Answers for the state the page is heading to, so a row that is still closing does
+            // not count as showing.
+            return _spinnerState == SpinnerState.StartOpen;
+        }
+
+        private void EndTime_Clicked(object sender, EventArgs e)
+        {
+            ToggleSpinner(SpinnerState.EndOpen);
         }
 
         private Animation GetEndTimeSpinnerAnimation()
         {
-            // Same pattern as GetStartTimeSpinnerAnimation, applied to the end row and its
-            // spinner.
-            if (IsEndTimeSpinnerShowing())
-            {
-                EndTimeSpinner.IsVisible = false;
-                return new Animation((v) => EndTimeSpinnerRow.Height = new GridLength(v), EndTimeSpinnerRow.Height.Value, 0);
-            }
-            else
-            {
-                return new Animation((v) => EndTimeSpinnerRow.Height = new GridLength(v), 0, EndTimeSpinner.HeightRequest, Easing.Linear, () => { EndTimeSpinner.IsVisible = true; });
-            }
+            return GetSpinnerRowAnimation(EndTimeSpinnerRow, EndTimeSpinner, IsEndTimeSpinnerShowing());
         }
 
         private bool IsEndTimeSpinnerShowing()
         {
-            return EndTimeSpinnerRow.Height.Value > 0;
+            return _spinnerState == SpinnerState.EndOpen;
         }
 
         private void Attendees_Clicked(object sender, EventArgs e)
